A sound loop always plays exactly `loops` times, so ambient sounds built with it repeat in a fixed, predictable rhythm. Designers want an optional upper bound. When it is set above `loops`, each run should play a random number of times between the two values, inclusive. Existing assets, where no bound is set, must behave as they do now.

A related gap: the play count is never reset. Triggering the same source again after a run has ended plays the clip only once. Every outside trigger should start a fresh run with its own play count.

Right now `Pulse` increments `loopCount` on the source's `SoundLoopInstance` and plays the clip. When the play ends, `OnSoundFinished` compares `loopCount` against the fixed field `loops`. If the count is below it, or `loops` is 0, it starts `Intermission`, which waits a random time and calls `Pulse` again. So the number of plays per run is one hard number, set once on the definition. The only variation the class offers today is the pause between plays.

There is also no notion of where a run begins. `Intermission` re-enters the loop through the same public `Pulse` that outside callers use, and `loopCount` is only ever incremented. Take `loops` 3. The first outside trigger plays three times and finishes with `loopCount` at 3. A second outside trigger raises it to 4, and 4 < 3 is false, so the finish goes straight to the base handler after a single play. A random count per run needs a clear run start anyway, so I want to fix this at the same time.

My approach is to split the entry point from the repetition. `Pulse` stays the public override and becomes the start of a run: it sets `loopCount` back to 0, chooses the number of plays for this run, stores it in a new `loopTarget` field on `SoundLoopInstance`, and hands off to a protected `PlayLoop`. `PlayLoop` holds what `Pulse` did before: increment, `kSoundSource.Play`, then `base.Pulse`. `Intermission` calls `PlayLoop` instead of `Pulse`, so a continuation never resets the count or re-rolls the target.

I considered letting `Intermission` keep calling `Pulse` and telling continuations apart by the `bLoop` argument, since it always passes false. That won't work, because outside callers can pass false too, and the comment in `Pulse` already says the caller's `bLoop` is ignored. A separate method is a reliable way to tell the two apart. `base.Pulse` is still called once per play, exactly as today. Calling it from a non-override method is legal in C#.

The new option is an int field `loopsMax`, defaulting to 0. `GetLoopTarget` returns a random value only when `loops > 0` and `loopsMax > loops`. In that case it uses `Random.Range(loops, loopsMax + 1)`; the int overload's upper bound is exclusive, so the +1 makes `loopsMax` itself reachable. In every other case it returns `loops`. `Random` resolves to `UnityEngine.Random` because the file does not import `System`. I use it rather than guessing at an int counterpart of `OlMathUtils.RandomRangeFloat`.

With `loops` 0 the loop stays endless and `loopsMax` is ignored. The condition in `OnSoundFinished` still checks `loops == 0` first. The argument that makes the source loop on its own is left untouched, so it still depends only on `loops` and the intermission bounds. Existing serialized assets get `loopsMax` 0, so their target is exactly `loops`.

In `OnSoundFinished`, the comparison becomes `loopCount < loopTarget` instead of `loopCount < loops`, and the worked example in its comment has to mention the target. The header comment also needs correcting. It says another `Pulse` is scheduled and describes only a set number of plays. The new field on `SoundLoopInstance` defaults to 0, and `OnInitSoundSource` still creates a fresh instance, so nothing else there changes.

Two examples. With `loops` 3 and `loopsMax` 0, the first trigger sets `loopTarget` to 3 and plays three times, as before. A second trigger after the run ended now resets the count and plays three more times, where today it plays once. With `loops` 2 and `loopsMax` 4, each trigger picks 2, 3 or 4. If it picks 4, finishes after the first three plays see counts 1, 2 and 3, all below 4, so they schedule intermissions. The fourth finish sees 4 and goes to the base handler. A forced finish still ends the run at any point.

One edge case I'm leaving as it is: an outside `Pulse` that arrives during an intermission. It resets the count, but the pending coroutine will still call `PlayLoop`, adding one extra play to the new run. That overlap exists today as well, and fixing it would mean tracking and stopping coroutines, which is outside this option.

Tests should pin down five things. With `loopsMax` at or below `loops`, the play count equals `loops`. With a range, the count always lies between the two values inclusive, and both ends can occur. `loops` 0 keeps looping regardless of `loopsMax`. A second outside trigger plays the full count again. A forced finish still stops the run early.

@@ -1,9 +1,10 @@
 /*
- * A sound definition that replays one clip a set number of times, with a random pause between
- * plays. Each source's play count is kept in a SoundLoopInstance stored in the source's data under
- * this definition's name, created in OnInitSoundSource. When a play ends, OnSoundFinished either
- * schedules another Pulse after an intermission and stops the event, or hands it to the base
- * handler.
+ * A sound definition that replays one clip a set number of times, or a random number of times
+ * within a range, with a random pause between plays. Each source's play count and the count chosen
+ * for the current run are kept in a SoundLoopInstance stored in the source's data under this
+ * definition's name, created in OnInitSoundSource. Each outside Pulse starts a new run. When a play
+ * ends, OnSoundFinished either schedules another play after an intermission and stops the event,
+ * or hands it to the base handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
   public class SoundLoopInstance
   {
     public int loopCount = 0;
+    /// <summary>
+    /// Number of plays chosen for the current run.
+    /// </summary>
+    public int loopTarget = 0;
   }
 
   [System.Serializable]
@@ -25,6 +30,11 @@
     /// 0 means repeat without end.
     /// </summary>
     public int loops = 1;
+    /// <summary>
+    /// When above loops, each run plays a random number of times from loops to loopsMax inclusive.
+    /// Ignored when loops is 0.
+    /// </summary>
+    public int loopsMax = 0;
     public float loopIntermissionMin = 0.0f;
     public float loopIntermissionMax = 0.0f;
 
@@ -46,6 +56,27 @@
     {
       SoundLoopInstance kLoopInstance = (SoundLoopInstance)kSoundSource.data[name];
 
+      // Every outside Pulse starts a fresh run: the count goes back to zero and the number of
+      // plays for this run is chosen once here.
+      kLoopInstance.loopCount = 0;
+      kLoopInstance.loopTarget = GetLoopTarget();
+
+      PlayLoop(kSoundSource, bLoop, nFadeInTime);
+    }
+
+    protected int GetLoopTarget()
+    {
+      if (loops > 0 && loopsMax > loops)
+      {
+        return Random.Range(loops, loopsMax + 1);
+      }
+      return loops;
+    }
+
+    protected void PlayLoop(SoundSource kSoundSource, bool bLoop, float nFadeInTime)
+    {
+      SoundLoopInstance kLoopInstance = (SoundLoopInstance)kSoundSource.data[name];
+
       kLoopInstance.loopCount++;
 
       // The source loops on its own only when loops is 0 and there is no intermission; otherwise
@@ -61,9 +92,10 @@
       SoundSource kSoundSource = (SoundSource)kEvent.target;
       SoundLoopInstance kLoopInstance = (SoundLoopInstance)kSoundSource.data[name];
 
-      // Example: with loops 3, after the third Pulse loopCount is 3, which is not below 3, so the
-      // finish goes to the base handler. A forced finish always ends the loop.
-      if (!kSoundFinishEvent.force && (loops == 0 || kLoopInstance.loopCount < loops))
+      // Example: with loops 3 and no loopsMax, loopTarget is 3; after the third play loopCount is
+      // 3, which is not below 3, so the finish goes to the base handler. A forced finish always
+      // ends the loop.
+      if (!kSoundFinishEvent.force && (loops == 0 || kLoopInstance.loopCount < kLoopInstance.loopTarget))
       {
         StartCoroutine(Intermission(kSoundSource, OlMathUtils.RandomRangeFloat(loopIntermissionMin, loopIntermissionMax)));
         kEvent.stop = true;
@@ -77,7 +109,7 @@
     protected IEnumerator Intermission(SoundSource kSoundSource, float nWait)
     {
       yield return new WaitForSeconds(nWait);
-      Pulse(kSoundSource, false, 0.0f);
+      PlayLoop(kSoundSource, false, 0.0f);
     }
   }
 }
